A sheet symbol accepts a semicolon-separated list of child schematics, but after construction it offers only the raw text or a list of bare names. Which listed file name led to a name, and whether it was a schematic document at all, is lost, and two documents sharing a name silently become one. Callers should be able to get, per distinct child schematic, the file names as listed and which are documents, and to ask whether a symbol references a given schematic by name or document file name, under the symbol's own matching rules. Blank text matches nothing. Existing results must stay the same.

The constructor takes the raw file name, splits it on semicolons, trims every piece and skips the empty ones. A piece that FileExtensionsHelper.IsSchematicDocument recognises loses its extension through PathHelper.GetFileNameWithoutExtension, and any other piece is kept as it stands. The result goes into schematicNames unless that list already holds it, ignoring case. That list and the untouched raw string are all that survives of the input.

The trouble is what is thrown away in between. Once a piece is reduced to its name, nothing records whether it was a document or a plain name, or how it was written. A caller that wants the file to open has to go back to GetSymbolSchematicFileNameRaw and split, trim and classify again. That repeats rules which today live only inside a constructor body, where nobody can call them.

The second loss is quieter. When a later piece reduces to a name already present, it vanishes. For a true repeat this is right, but two document paths in different folders can probably end up with the same name, since the path helper most likely drops the folder as well as the extension. I still have to check that helper, but the design should not depend on the answer: every distinct file name that led to a name should stay reachable.

The third gap is the reverse question. Someone holding a document file name who wants to know whether a symbol points to it cannot compare it with the names directly. It needs the same trimming, the same document test, the same extension removal and the same case-insensitive comparison. Leaving out any of these gives a wrong no, so the symbol itself should answer.

I want one small object per distinct child schematic, which I call SchematicReference and nest in SheetSymbol because it means nothing without one. It holds the identifying name, the file names as listed, and the subset that are documents. Its constructor is private and its static Parse is the only producer, so nothing alters a reference after parsing. That matters because the copy constructor shares the list between symbols, as it already does for the names.

An alternative is to keep the names as they are and put a parallel list of raw pieces beside them. The lengths then differ as soon as a piece is a repeat, and callers have to work out which piece belongs to which name. Another is a dictionary from name to file name, but it leaves order to chance and has no natural place for several files under one name. A list of references in first-listed order avoids both problems.

The name rule moves into a single NormalizeName method that both Parse and the lookup use. This is the main reason for moving the loop out of the constructor instead of growing it. If the lookup carried its own version of the rule, the two could drift apart, and a symbol could then deny referencing a file that stands in its own list.

GetSymbolSchematicNames keeps its signature and still returns a stored list, now projected once from the references. Names appear in the same order, with the first spelling kept, because a reference is created exactly where a name used to be appended. IsMultiSheetSymbol still counts that list, so two documents under one name still count as one schematic. I spell that out in its comment, since the file names can now outnumber the schematics.

Take the input "A; B ;;a", where none of the pieces counts as a document. The present loop yields the names "A" and "B": the empty piece is skipped and "a" repeats "A". Under the new code the names are again "A" and "B". The first reference lists only "A" as its file name, because file names within a reference are also distinct ignoring case, and its document list is empty. Looking up " b " finds the second reference, and looking up "C" finds nothing.

Now take "Power; Power.SchDoc", assuming that extension is recognised as a schematic document. Today the only name is "Power", and the fact that a document was listed is gone. With references there is still one name and one schematic, but its file names are "Power" and "Power.SchDoc", its documents are just "Power.SchDoc", and IsDocument is true. Asking about "POWER.SchDoc" or plain "power" leads to that same reference.

The lookup compares names, not files, and its comment should say so. A symbol that lists only the plain name "Power" therefore also matches the query "Power.SchDoc", just as the constructor treats those two as one. A caller who needs a particular file can look through DocumentFileNames. Making the lookup stricter would invent a second idea of equality that disagrees with how the symbol counts its schematics.

Blank input needs a decision. The parser never turns a blank piece into a child, so null, empty or whitespace text finds nothing in the lookup and does not throw. The constructor is different: a null raw file name fails today at the Split call, and it still fails at the Split call inside Parse. I leave that alone, because quietly accepting null there would alter what construction does for reasons unrelated to this need.

The surrounding program should not notice any of this unless it asks. SchematicData hands out sheet symbols and SheetEntry calls IsRepeat on its owner, and neither depends on how the names are stored. Both constructor signatures remain, so building and copying work as before. The header comment and the field comments do need rewording, since they describe a single list of names and a constructor that strips extensions itself.

Tests should pin the names for "A; B ;;a" first, as the guard against altered results. Next come a plain name and a document sharing one reference, with the order of file names and the document subset checked. The lookup deserves cases for differing case, surrounding spaces, a document file name, an unknown name and blank text. A final case should copy a symbol and check that the copy reports the same references and answers the lookup identically.

@@ -1,10 +1,11 @@
 /*
  * A sheet symbol that references one or more child schematics and holds its sheet entries as pins,
  * its parameters, two labels built from its data record, and the ids of attached blankets. The
- * constructor splits the raw semicolon-separated file name into distinct trimmed names and strips
- * the extension from schematic documents; more than one name makes it a multi-sheet symbol. The
- * copy constructor shares the name list, parameters and labels but clones every sheet entry and
- * copies the blanket ids. Field-object lookup checks the two labels first and then the parameters.
+ * constructor parses the raw semicolon-separated file name into one reference per distinct child
+ * schematic; a reference keeps the file names as listed beside the name that identifies it. More
+ * than one reference makes it a multi-sheet symbol. The copy constructor shares the references,
+ * names, parameters and labels but clones every sheet entry and copies the blanket ids.
+ * Field-object lookup checks the two labels first and then the parameters.
  */
 using System;
 using Melnotro.Sch.Base.Utils;
@@ -25,10 +26,14 @@
     public IReadOnlyList<Parameter> Parameters { get; }
 
     /// <summary>
-    /// Distinct names parsed from schematicFileName and compared case-insensitively; copies share
-    /// this same list instance.
-    /// </summary>
-    private readonly List<string> schematicNames = new();
+    /// One item per distinct child schematic, in the order first listed in schematicFileName;
+    /// copies share this same list instance.
+    /// </summary>
+    private readonly List<SchematicReference> schematicReferences;
+    /// <summary>
+    /// The names of schematicReferences in the same order; copies share this same list instance.
+    /// </summary>
+    private readonly List<string> schematicNames;
     private readonly string designator;
     private readonly string schematicFileName;
     private readonly int index;
@@ -45,6 +50,10 @@
     private Label sheetNameLabel;
     private Label sheetFileNameLabel;
 
+    /// <summary>
+    /// schematicFileName lists the child schematics separated by semicolons, each as a document
+    /// file name or as a plain name.
+    /// </summary>
     public SheetSymbol(Layer2Id id, string designator, string schematicFileName, int index, TSheetSymbolType symbolType, string revisionGuid,
                        List<SheetEntry> sheetEntries, IReadOnlyList<Parameter> parameters) : base(id)
     {
@@ -55,27 +64,8 @@
         this.symbolType = symbolType;
         this.revisionGuid = revisionGuid;
 
-        // For example, "A; B ;;a" gives "A" and "B" (provided neither counts as a schematic
-        // document): the empty piece is skipped and "a" repeats "A" ignoring case.
-        var allowedNames = schematicFileName.Split(';');
-        foreach (var fileName in allowedNames)
-        {
-            var trimmedFileName = fileName.Trim();
-            if (trimmedFileName.Length == 0)
-            {
-                continue;
-            }
-            //Correct file name for document entries
-            trimmedFileName = FileExtensionsHelper.IsSchematicDocument(trimmedFileName)
-                ? PathHelper.GetFileNameWithoutExtension(trimmedFileName)
-                : trimmedFileName;
-
-            // The first spelling of a name is the one kept.
-            if (!schematicNames.Contains(trimmedFileName, StringComparer.OrdinalIgnoreCase))
-            {
-                schematicNames.Add(trimmedFileName);
-            }
-        }
+        schematicReferences = SchematicReference.Parse(schematicFileName);
+        schematicNames = schematicReferences.Select(r => r.Name).ToList();
 
         foreach (var sheetEntry in sheetEntries)
         {
@@ -88,7 +78,8 @@
         Parameters = sheetSymbol.Parameters;
         designator = sheetSymbol.designator;
         schematicFileName = sheetSymbol.schematicFileName;
-        // The same list instance, not a copy.
+        // The same list instances, not copies; references do not change after parsing.
+        schematicReferences = sheetSymbol.schematicReferences;
         schematicNames = sheetSymbol.schematicNames;
         index = sheetSymbol.index;
         symbolType = sheetSymbol.symbolType;
@@ -128,6 +119,27 @@
 
     public IReadOnlyList<string> GetSymbolSchematicNames() => schematicNames;
 
+    /// <summary>
+    /// One reference per distinct child schematic, in the order of GetSymbolSchematicNames.
+    /// </summary>
+    public IReadOnlyList<SchematicReference> GetSchematicReferences() => schematicReferences;
+
+    /// <summary>
+    /// Finds a child schematic by plain name or document file name. Names are compared, not files,
+    /// under the same rules as in parsing; the result is null when nothing matches.
+    /// </summary>
+    public SchematicReference FindSchematicReference(string schematic)
+    {
+        // Parsing skips blank pieces, so blank text never stands for a child schematic.
+        if (string.IsNullOrWhiteSpace(schematic))
+        {
+            return null;
+        }
+
+        var name = SchematicReference.NormalizeName(schematic.Trim());
+        return schematicReferences.Find(r => r.HasName(name));
+    }
+
     public int GetIndex() => index;
     public TSheetSymbolType GetSymbolType() => symbolType;
     public string GetRevisionGuid() => revisionGuid;
@@ -139,9 +151,15 @@
 
 
     /// <summary>
-    /// True when the file name listed two or more distinct schematics.
+    /// True when the file name listed two or more distinct schematics. File names that lead to the
+    /// same name count as one schematic.
     /// </summary>
     public bool IsMultiSheetSymbol() => schematicNames.Count > 1;
+
+    /// <summary>
+    /// True when FindSchematicReference finds a child schematic for the given text.
+    /// </summary>
+    public bool ReferencesSchematic(string schematic) => FindSchematicReference(schematic) != null;
 
     public IReadOnlyList<Layer2Id> GetBlanketsIds() => blanketsIds;
 
@@ -213,4 +231,87 @@
         // When Parameters is null, only the two labels are returned.
         return Parameters is null ? ret : ret.Concat(Parameters);
     }
+
+    /// <summary>
+    /// A child schematic listed in the raw file name of a sheet symbol, with every file name that
+    /// was listed for it. It does not change once Parse has returned it.
+    /// </summary>
+    public sealed class SchematicReference
+    {
+        private readonly List<string> fileNames = new();
+        private readonly List<string> documentFileNames = new();
+
+        private SchematicReference(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Taken from the first listed file name, without the extension if that is a document.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The trimmed file names in listed order, distinct ignoring case.
+        /// </summary>
+        public IReadOnlyList<string> FileNames => fileNames;
+
+        /// <summary>
+        /// The items of FileNames that are schematic documents.
+        /// </summary>
+        public IReadOnlyList<string> DocumentFileNames => documentFileNames;
+
+        public bool IsDocument => documentFileNames.Count > 0;
+
+        // For example, "A; B ;;a" gives "A" and "B" (provided neither counts as a schematic
+        // document): the empty piece is skipped and "a" repeats "A" ignoring case.
+        internal static List<SchematicReference> Parse(string schematicFileName)
+        {
+            var references = new List<SchematicReference>();
+            foreach (var piece in schematicFileName.Split(';'))
+            {
+                var fileName = piece.Trim();
+                if (fileName.Length == 0)
+                {
+                    continue;
+                }
+
+                // The first spelling of a name is the one kept.
+                var name = NormalizeName(fileName);
+                var reference = references.Find(r => r.HasName(name));
+                if (reference is null)
+                {
+                    reference = new SchematicReference(name);
+                    references.Add(reference);
+                }
+
+                reference.AddFileName(fileName);
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Strips the extension from schematic documents; any other name is returned as it is.
+        /// </summary>
+        internal static string NormalizeName(string fileName) => FileExtensionsHelper.IsSchematicDocument(fileName)
+            ? PathHelper.GetFileNameWithoutExtension(fileName)
+            : fileName;
+
+        internal bool HasName(string name) => StringComparer.OrdinalIgnoreCase.Equals(Name, name);
+
+        private void AddFileName(string fileName)
+        {
+            if (fileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            fileNames.Add(fileName);
+            if (FileExtensionsHelper.IsSchematicDocument(fileName))
+            {
+                documentFileNames.Add(fileName);
+            }
+        }
+    }
 }
